The deck change event carries only the full deck before and the full deck after, each as one joined string of ids. Anyone who wants to know which cards players swap in or out has to split and compare two strings for every event, which most analytics queries do poorly.

The event should also say directly which card ids came in and which went out, under the keys "added" and "removed". A pure reorder should show both as empty, and repeated ids should be counted properly. The existing "from" and "to" values must stay exactly as they are.

ChangeDeckCards sends one event, "changeDeck", with two values: Ids of the previous deck under "from" and Ids of the new deck under "to". Both are whole decks flattened into strings joined with "|". The interesting part of a deck change is the difference between the two, and nothing in the event states it. The method holds both arrays at the moment it logs, so this is the cheapest place to work the difference out.

Take a previous deck with ids a, b, c, d and a new deck with ids a, x, c, d. Today the event says "from" = "a|b|c|d" and "to" = "a|x|c|d", and the reader has to find the swap. With the new keys it also says "added" = "x" and "removed" = "b". The first two values still come from the same Ids calls, so whatever already reads them gets the same text.

I want one helper that answers "which ids are in this collection but not in that one", called twice with the arguments swapped. It takes the same IEnumerable<WithIdObjectVar> type that Ids takes, so the UserCard arrays pass in the same way. It returns a joined string, so the result goes into the key and value list like any other. The separator has to be the same as the one in Ids, or a query would need two ways of splitting within one event. I give it a name as a constant and use it in both spots rather than repeat the literal.

The obvious shortcut is LINQ's Except, but that is a set operation. It collapses duplicates and ignores how often an id occurs. If a deck goes from a, a, b to a, b, b, Except finds nothing in either direction, although one a left and one b came in. Card ids are probably unique within a deck, but I don't want the event to depend on that. Instead I copy the other side's ids into a list and let each id use up one match through List.Remove, which takes out only the first occurrence and reports whether it found one. For that example the result is "added" = "b" and "removed" = "a".

Null elements need a decision. Ids keeps their position as an empty piece, so a, null, c becomes "a||c", which makes sense when the string describes a whole deck. In a list of differences an empty piece tells the reader nothing, and a single one could not be told apart from no difference at all. The helper therefore skips entries without an id. Filling an empty slot with x then gives "added" = "x" and "removed" = "", which is the right reading.

Null decks are different from empty ones. The comment in Ids already says a null collection drops its key while an empty one is kept as "". If either deck is null there is no comparison to make, and treating null as empty would claim that every card was added or removed. So the helper returns null when either side is null, and both new keys drop out together. The screen that reports deck changes builds both arrays with ToArray, so in practice both keys are present. An empty previous deck is a real answer, and every new card then counts as added.

A reorder, such as a, b becoming b, a, gives two empty strings. That is useful in itself: the keys are present and say that the membership did not change, while "from" and "to" still show the order. I don't add a separate marker for reordering, because the existing pair already carries it. The ids inside each new value follow the order of the deck they come from, so the output is predictable.

Tests should pin down the single swap, the reorder with both values empty, the a, a, b to a, b, b case, a null slot being filled, and a null deck on either side leaving out both new keys. Each of them should also check that "from" and "to" are what Ids gives. The opening comment of the file describes what the helpers do, so it needs a mention of the new one, and the summary on ChangeDeckCards has to explain the two extra keys.

@@ -1,7 +1,8 @@
 /*
  * Turns game actions into named analytics events with flat string-to-string parameter maps. Each
  * public method fixes an event name and lists alternating keys and values. Id and Ids reduce
- * records to their "_i" ids, and Log builds the dictionary from those pairs before handing it to
+ * records to their "_i" ids, IdsOnlyIn does the same for the records that one collection has and
+ * another lacks, and Log builds the dictionary from those pairs before handing it to
  * Commons.Metrics.LogEvent. StageEnded and EventStageEnded share LogStageEnded and differ only in
  * the event name.
  */
@@ -16,6 +17,9 @@
 /// </summary>
 public static class Reporting
 {
+	// Stands between the ids in every value that lists more than one of them.
+	private const string IdSeparator = "|";
+
 	public static void FacebookConnect(string facebookId) { Log("facebookConnect", "fbid", facebookId); }
 
 	public static void PushNotification(string notificationType) { Log("pushNotification", "type", notificationType); }
@@ -76,9 +80,15 @@
 
 	/// <summary>
 	/// Both decks go through Ids, so a null deck drops its key while an empty deck is logged as an
-	/// empty string.
+	/// empty string. "added" and "removed" hold the ids that only the new or only the previous deck
+	/// has; both are empty when the cards were merely reordered, and both are left out when either
+	/// deck is null.
 	/// </summary>
-	public static void ChangeDeckCards(UserCard[] previousDeck, UserCard[] newDeck) { Log("changeDeck", "from", Ids(previousDeck), "to", Ids(newDeck)); }
+	public static void ChangeDeckCards(UserCard[] previousDeck, UserCard[] newDeck)
+	{
+		Log("changeDeck", "from", Ids(previousDeck), "to", Ids(newDeck),
+			"added", IdsOnlyIn(newDeck, previousDeck), "removed", IdsOnlyIn(previousDeck, newDeck));
+	}
 
 	public static void CardFusion(UserCard oldCard, UserCard fusedCard, UserCard[] sacrificedCards, int cost)
 	{
@@ -114,7 +124,28 @@
 		// Ids are joined with "|", and string.Join writes a null element as empty, so ids "a",
 		// null, "c" give "a||c". A null collection gives null and the key is dropped, but an empty
 		// one gives "" and is kept.
-		return items == null ? null : string.Join("|", items.Select(Id));
+		return items == null ? null : string.Join(IdSeparator, items.Select(Id));
+	}
+
+	/// <summary>
+	/// Joins the ids that items has and others lacks, in the order of items. Gives null when either
+	/// collection is null, since there is nothing to compare then.
+	/// </summary>
+	private static string IdsOnlyIn(IEnumerable<WithIdObjectVar> items, IEnumerable<WithIdObjectVar> others)
+	{
+		if (items == null || others == null)
+			return null;
+
+		var unmatched = others.Select(Id).ToList();
+		var onlyInItems = new List<string>();
+		foreach (string id in items.Select(Id))
+		{
+			// Remove takes out a single match, so an id that occurs twice here and once in others
+			// is listed once. Entries without an id are skipped.
+			if (id != null && !unmatched.Remove(id))
+				onlyInItems.Add(id);
+		}
+		return string.Join(IdSeparator, onlyInItems);
 	}
 
 	private static void Log(string eventName, params object[] keysAndValues)
